When the last heart is lost, the HUD starts the fail movie, but the pause button stays live while that movie plays. Pressing it puts a game that is already ending into pause, so the pause panel opens over the fail movie, and resuming probably runs the Ready countdown, which turns the HUD buttons back on with no player left. Pause can also slip in during the frame between losing the last heart and the fail check. Once the hearts are gone, pause should be refused and the HUD buttons should stay off until the fail panel takes over.

The HUD's Update redraws the hearts and then checks three things: the status is GAME_PLAY, CharactorDATA.heartNum is zero or less, and failMovie is still null. When all three hold it calls showFail. That method swaps the player object for the fail movie. The status stays GAME_PLAY during the whole movie, because, as the comment says, only MovieFail.onMovieEnd later sets status 3. onPause only asks whether the status is GAME_PLAY. So for the full length of the fail movie the pause button does what it does in a normal run: it disables the buttons, sets GAME_PAUSE, and raises isShowPause.

This is the root problem. Nothing on the HUD marks the point after which the run is lost. Pausing at that point has no good result. The pause panel opens on top of the fail movie. Its resume runs the countdown. WindowCount looks up this HPShower, and at the end of the countdown it probably calls enableBtns(true), so the buttons come back while the player object has already been destroyed. Then the movie's end event pushes status 3 over whatever state the pause left.

A narrower version of the same gap exists before the movie starts. EggController.onHurt takes the last heart, and the button press can be handled before HPShower.Update runs in that frame. Take that frame: heartNum is 0 and the status is still GAME_PLAY, so the present onPause accepts the press and sets GAME_PAUSE. Update then skips showFail, because the status is no longer GAME_PLAY. The player gets a pause panel for a game that has already failed, and the failure only plays out after the resume countdown. With the fix, the same press hits a guard on heartNum <= 0 and returns, and Update starts the fail movie as usual.

I could use failMovie itself as the "game is ending" signal, but it is not reliable. showFail returns early and leaves failMovie null when "player(Clone)" cannot be found, and Update retries it on the following frames. A check on failMovie != null in onPause would leave pause open during exactly those frames. A separate private flag that is set the first time Update sees the hearts gone in GAME_PLAY does not depend on the movie being created. It is set in one place, and both onPause and the button state can rest on it. onPause also checks heartNum directly, so it is covered even before Update has had its turn that frame.

The buttons should also be disabled when the flag is first set, not only protected in onPause. A dead-looking button is clearer than one that ignores presses, and it matches what onPause already does on its way into pause. I call enableBtns(false) once, on the transition, instead of every frame. That keeps the per-frame work of Update as it is, apart from the comparisons it already makes.

To keep the order easy to read, I restructure Update. It still calls showHearts first. Then it returns early unless the status is GAME_PLAY and the hearts are gone. Next it flips the flag and disables the buttons if the flag is not yet set. Last, it calls showFail while failMovie is null. The retry when the player is missing stays as it is, and once the movie exists it is not spawned again, as before. When the status moves to 3 at the movie's end, Update returns early and the fail panel takes over.

Reset is an edge case. The flag is never cleared, and failMovie is never cleared either, so the present code already assumes one HPShower per game. The HUD is probably built fresh with the game scene, so a new game starts with the flag false. I keep that assumption and do not add a reset that no code path asks for.

The class summary and the onPause summary both say the buttons come back when a countdown ends. That is still true for a normal pause. They should also state that once the hearts run out, pause is refused and the buttons stay off. I also update the comment in Update so it describes the new early return instead of the old combined condition.

A test should check a few cases. First, with heartNum set to 0 and the status GAME_PLAY, calling onPause leaves the status at GAME_PLAY and isShowPause unchanged, whether Update has run yet or not. Second, after one Update with no hearts, the flag is set and the fail movie exists, and a second Update creates no second movie. Third, with hearts left, onPause still sets GAME_PAUSE and isShowPause as today.

@@ -3,10 +3,13 @@
 /// <summary>
 /// In-game HUD on "downContainer": the hearts left (heart1..heart3), the gold ("txtGold") and the
 /// pause button ("btnPause"). Its buttons are enabled when the Ready countdown ends. It also ends a
-/// game whose hearts have run out with the fail movie.
+/// game whose hearts have run out with the fail movie; from then on pause is refused and the
+/// buttons stay disabled.
 /// </summary>
 public class HPShower : WindowBase {
 	private GameObject failMovie;
+	// Set on the first frame the hearts are gone in a running game; the game is ending from then on.
+	private bool isFailing = false;
 
 	void Start(){
 		addBtn("btnPause", "onPause");
@@ -17,9 +20,17 @@
 
 	void Update(){
 		showHearts();
-		// Checked after EggController.onHurt has taken the last heart; the movie's end event
+		if(GameConfig.gameStatu != GameStatuEnum.GAME_PLAY || CharactorDATA.heartNum > 0){
+			return;
+		}
+		// Reached after EggController.onHurt has taken the last heart. The buttons go off for good,
+		// since the status stays GAME_PLAY while the fail movie runs; the movie's end event
 		// (MovieFail.onMovieEnd) then sets status 3 and WindowENd opens the fail panel.
-		if(GameConfig.gameStatu == GameStatuEnum.GAME_PLAY && CharactorDATA.heartNum <= 0 && failMovie == null){
+		if(!isFailing){
+			isFailing = true;
+			enableBtns(false);
+		}
+		if(failMovie == null){
 			showFail();
 		}
 	}
@@ -41,10 +52,15 @@
 
 	/// <summary>
 	/// Pauses a running game: status 2 with isShowPause makes WindowENd open the pause panel, whose
-	/// resume runs the countdown, which enables these buttons again.
+	/// resume runs the countdown, which enables these buttons again. A game whose hearts are gone
+	/// is not paused: it is ending with the fail movie.
 	/// </summary>
 	private void onPause(){
 		if(GameConfig.gameStatu != GameStatuEnum.GAME_PLAY){
+			return;
+		}
+		// heartNum is checked as well, for a press handled after onHurt but before this Update.
+		if(isFailing || CharactorDATA.heartNum <= 0){
 			return;
 		}
 		enableBtns(false);
